Pressing OK on the user info dialog always sends an update and then tells the user it succeeded and to log in again, even when every field still holds the value already saved. When nothing differs, no request should go out, and a short hint should say that there is nothing to update. A field answered for the first time still counts as a difference. After a successful update, the current user's info in memory should hold the values just sent, so that reopening the dialog starts from them and later comparisons are right. Everything else about submitting stays as it is.

OnMessageBoxOk hides the dialog and then, without looking at anything, awaits UpdateInformation with whatever Model holds, followed by the hint that the update succeeded and the user should log in again. FillModelWithListItems prepares that Model by creating a new UserSakaiInfoModel and copying each valid unit's value into it. Neither step asks whether any value differs from what the current user already has, so a user who only opens the form to check it is still told to log in again.

The information needed to do better is already at hand. OnLoaded reads each unit's saved value through unit.Property on CurrentUser.Model.UserAddionalInfo, and the fill writes through the same Property on Model. One property description therefore works on both objects, and the two values can be compared without knowing which field it is or what type it has.

The comparison belongs in the fill, because that is where every unit passes by with its final value. I read the value back from Model after SetValue and compare it to the saved one with object.Equals. Reading it back, and not using unit.Value directly, compares two values of the property's own type, even if SetValue accepts something slightly different and converts it. For strings this is an ordinary exact comparison.

A tempting alternative is to snapshot each unit's value right after SetInitialValue and ask later whether it moved. I don't want that, since a unit may be unable to represent the saved text and may settle on something else. It would then look untouched while submitting it would really change the data. The same approach would also miss a unit whose saved value is null and which keeps its own default: the user accepts that default, nothing moved, yet the answer has never been saved. Comparing with the saved value handles both cases.

Take a form with one phone field whose saved value is "100". With the present lines, pressing OK without typing sends a Model with "100" and shows "更新成功，请重新登录". With the new lines the comparison is "100" against "100", no unit is recorded as changed, _nothingToSubmit becomes true, and the user sees "信息没有变化，无需更新" with no request made. If the user types "200", one unit is recorded, and the request and the success hint happen as before.

Now take the same field with a saved value of null. If the unit yields "100", that differs from null and is sent. If it yields an empty string, that also differs from null and is sent. I deliberately leave null and empty distinct, because I don't know whether the server treats them alike, and sending one request too many is today's behaviour anyway. Only null against null counts as no difference.

Skipping introduces a trap that I have to close. The success hint asks for a new login, which suggests that the current user's info is probably not refreshed by the update itself. Suppose "100" is changed to "200" and saved, then the dialog is opened again. If UserAddionalInfo still says "100", the form offers the old number, and a user who wants "100" back and presses OK would be told nothing changed while the server holds "200". Today that request would go out, so without further care I would be making things worse.

So after UpdateInformation returns, the changed values are copied from the sent Model into the additional info. The next showing then starts from "200", and going back to "100" is seen as a real difference. This is a visible change in its own right, and a sensible one: the form shows what was last saved. Only fields recorded as changed are written, so anything the form did not ask for is left alone. If the request throws, the copy is not reached and the saved info keeps its earlier values.

The request is awaited, so state can move underneath it. I take the Model, the list of changed units and the additional info object into locals before the call. The fill makes a new list every time instead of clearing the old one, so a second fill during a slow request cannot disturb the first. Holding on to the info object also means that, if the current user is replaced while waiting, the values still go to the user who submitted them.

The skip must not swallow a fill that failed halfway. The fill throws "item invalid" at the first invalid unit and leaves Model with the values before it. I reset _nothingToSubmit to false at the start and set it only after the loop has finished, so an aborted fill never passes as one without changes. The same default covers an OK that arrives with no fill at all: it goes on to the request as now. A fill with no items finishes with nothing changed, so it is skipped too.

When something did change, the whole Model is still sent, not just the changed fields. Trimming it would alter what the server receives, and a missing value might well be read as an instruction to clear the field. The new hint sits inside the try next to the existing success hint, so a failure while showing it ends in the same catch and does not escape from an async void method. The comment above HideDialog describes what the catch covers and has to be widened, and the summary at the top needs the new behaviour as well.

Callers need no adjustment. The dialog's view passes its list items to FillModelWithListItems and reads ShouldSubmitUnits, and both keep their signatures. The saved-value lookup moves into a small helper shared by OnLoaded and the fill, so both read from the same place.

Tests should pin down that an unchanged form makes no call to UpdateInformation and shows the new hint, that one changed field sends the complete Model, and that a null saved value with a non-null answer is sent. They should also check that a successful update leaves the new value in UserAddionalInfo, that a throwing update leaves the old one, and that an invalid item still throws and does not cause a later OK to be skipped.

@@ -3,8 +3,10 @@
  * sends the edited values back to the web API. OnLoaded builds one registration unit per field. It
  * keeps those whose property name the reign lists and seeds each one from the user's additional
  * info. A caller then passes the shown items to FillModelWithListItems, which copies each unit's
- * value into a fresh Model. OnMessageBoxOk sends that Model, so the fill has to happen before OK
- * is handled.
+ * value into a fresh Model and notes which units differ from the saved info. OnMessageBoxOk sends
+ * that Model, so the fill has to happen before OK is handled. When no unit differs, nothing is
+ * sent and the user is told so. After a successful update the changed values are copied into the
+ * current user's additional info, so the next showing starts from them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +28,13 @@
         private readonly ILoginBusinessService _loginBusinessService;
         private readonly IMetroMessageBoxService _metroMessageBoxService;
         private readonly ILoginWebApiService _loginWebApiService;
+
+        // Units of the last fill whose value differs from the saved one. Every fill makes a new
+        // list, so an update still under way keeps the list it started with.
+        private List<IRegistrationUnitBase> _changedUnits = new List<IRegistrationUnitBase>();
+
+        // True only after a fill that went through all items and found no difference.
+        private bool _nothingToSubmit;
 
         public List<IRegistrationUnitBase> SubmitableUnits { get; set; }
         public ObservableCollection<IRegistrationUnitBase> ShouldSubmitUnits { get; set; }
@@ -77,7 +86,7 @@
                 // Reads the same-named property from the current user's additional info. When that
                 // value is null, SetInitialValue is skipped and the unit keeps its own default
                 // instead of receiving an empty string.
-                value = unit.Property.GetValue(_loginBusinessService.CurrentUser.Model.UserAddionalInfo, null);
+                value = GetSavedValue(unit);
 
                 if (value != null)
                 {
@@ -89,12 +98,25 @@
         public override async void OnMessageBoxOk()
         {
             // The dialog is hidden before the request and outside the try, so the catch covers
-            // only the update and the success hint.
+            // the update, the copying of the sent values and the two hints, but not the hiding.
             await HideDialog();
 
             try
             {
-                await _loginWebApiService.UpdateInformation(Model);
+                if (_nothingToSubmit)
+                {
+                    await _metroMessageBoxService.ShowHint("信息没有变化，无需更新");
+                    return;
+                }
+
+                // Taken before the request, so a new fill or a change of the current user during
+                // the wait does not affect what is kept afterwards.
+                var submitted = Model;
+                var changedUnits = _changedUnits;
+                var savedInfo = _loginBusinessService.CurrentUser.Model.UserAddionalInfo;
+
+                await _loginWebApiService.UpdateInformation(submitted);
+                KeepSubmittedValues(savedInfo, submitted, changedUnits);
                 await _metroMessageBoxService.ShowHint("更新成功，请重新登录");
             }
             catch (System.Exception ex)
@@ -114,20 +136,47 @@
         public void FillModelWithListItems(ItemCollection items)
         {
             // A new Model is made on every call. If an item is invalid, the exception leaves this
-            // Model holding only the values of the items before it.
+            // Model holding only the values of the items before it. Such a fill never counts as one
+            // without changes, because the flag is set only after the loop.
             Model = new UserSakaiInfoModel();
+            _changedUnits = new List<IRegistrationUnitBase>();
+            _nothingToSubmit = false;
 
             foreach (IRegistrationUnitBase unit in items)
             {
                 if (unit.IsValid)
                 {
                     unit.Property.SetValue(Model, unit.Value, null);
+
+                    // Compared with the saved value and not with the unit's starting value, so a
+                    // default accepted for a field that was never saved is still submitted.
+                    if (!object.Equals(unit.Property.GetValue(Model, null), GetSavedValue(unit)))
+                    {
+                        _changedUnits.Add(unit);
+                    }
                 }
                 else
                 {
                     throw new System.Exception("item invalid");
                 }
             }
+
+            _nothingToSubmit = _changedUnits.Count == 0;
+        }
+
+        private object GetSavedValue(IRegistrationUnitBase unit)
+        {
+            return unit.Property.GetValue(_loginBusinessService.CurrentUser.Model.UserAddionalInfo, null);
+        }
+
+        // Copies only the changed fields, so info the form did not ask for is left alone.
+        private static void KeepSubmittedValues(
+            object savedInfo, UserSakaiInfoModel submitted, IEnumerable<IRegistrationUnitBase> changedUnits)
+        {
+            foreach (var unit in changedUnits)
+            {
+                unit.Property.SetValue(savedInfo, unit.Property.GetValue(submitted, null), null);
+            }
         }
     }
 }
